Tearing down an acquisition stops at the first thing that goes wrong. If one variable fails to release in Dispose, the variables after it and the clock are never released. If switching acquisition off fails on one link, Disable leaves the remaining links still acquiring. One bad device should not keep the others busy or leak their resources. Both calls should work through everything they are responsible for, in the same order as now, and still report the problem to the caller. The caller should get the same exception as today, which is the first one that occurred.

Dispose walks the items with an index loop and calls Dispose on each, then disposes Clock if the list is not empty. Nothing in that loop catches anything, so an exception from one variable leaves the method at once. Disable has the same shape: it builds a lazy sequence of distinct links and calls ExecuteClaimed on each in a plain foreach. A failure on one link ends the loop, and the links behind it are never reached.

Take three variables a, b and c, where b throws on release. Today a is released, b throws, and c and the clock stay alive. The caller sees b's exception and has no sign that two more releases were skipped. With the new code a, b, c and the clock are all tried in that order, and b's exception is thrown afterwards. For Disable with links A and B, where A fails, today B keeps acquiring. Afterwards B is switched off as well, and A's exception still comes out.

Both methods need the same rule, so I put it in one private helper that runs a sequence of actions, remembers the first exception and throws it at the end. Nested try/finally blocks would also reach every step, but with two failures the later exception replaces the earlier one, which is usually the less useful one. They also do not fit a list of arbitrary length without recursion.

I considered collecting all failures into an AggregateException. That tells more, but it changes the type that reaches callers, and a catch clause written for the exception a variable or link throws today would stop matching. Keeping the first exception means existing handlers go on working. The price is that later failures in the same call are dropped. That loses nothing compared with today, because those later steps are not even attempted now. I capture the exception with ExceptionDispatchInfo so that the rethrow keeps the stack trace of the step that failed.

The link lookup in Disable needs some care. GetNodeAs runs inside the lazy query, so if I only wrapped the ExecuteClaimed call, a lookup that throws would still escape from the enumerator and end the loop. I therefore make each variable a step of its own and do the lookup inside it. A set of links already tried replaces Distinct. It uses the same default equality, and links are still visited in the order their first variable appears. The link goes into the set before the call, so a link that fails is tried once even when several variables sit on it. Variables without a link are still skipped.

In Dispose the actions are collected first and run afterwards. The clock action reads Clock only when it runs, so the property is still read after the variables have been released, as it is now. The check on the count stays, because Clock comes from the first item and an empty list has none. If reading the clock itself fails after a variable has already failed, the variable's exception is still the one thrown.

ProlongingTamAcquisition derives from this class, so it probably picks up the new behaviour through the inherited methods. I keep the signatures of Dispose and Disable as they are, and the helper is private. When nothing fails, the same calls are made in the same order and no exception is thrown. The header comment describes both methods, so it should also say that they carry on after a failure.

Tests should pin down the failure paths. With three fake variables and a throwing second one, the third and the clock must be released, and the very same exception instance must come out. With two throwing variables, the first exception must win. For Disable, a failure on the first of two links must leave the second one switched off, and two variables on one failing link must cause a single attempt. An empty list should pass through both methods quietly.

@@ -2,11 +2,14 @@
  * Runs an acquisition over a read-only list of TAM variables. Acquire requires that all variables
  * sit on one link and runs the stages while that link is claimed. Disable turns off acquisition on
  * each link that holds a variable. Dispose releases the variables and then the clock, which is
- * taken from the first variable.
+ * taken from the first variable. Disable and Dispose carry on past a step that fails and throw
+ * the first failure once every step has been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Melbenex.Acquisitions;
 using Melbenex.Collections;
 using Melbenex.Tam.Configuration;
@@ -22,15 +25,18 @@
   /// </summary>
   internal partial class SimpleTamAcquisition : ReadOnlyCollection<ITamVariable>, ITamAcquisition {
     public void Dispose() {
-      for (int i = 0; i < Items.Count; i++) {
-        this[i].Dispose();
+      var steps = new List<Action>();
+      foreach (var variable in Items) {
+        steps.Add(() => variable.Dispose());
       }
 
       // Clock is read from the first item, so it is disposed only when the list is non-empty; on
       // an empty list First would throw.
       if (0 < base.Count) {
-        Clock.Dispose();
+        steps.Add(() => Clock.Dispose());
       }
+
+      RunAllSteps(steps);
     }
 
     internal virtual AcquisitionStage CreateAcquisitionStage(TimeSpan duration, Clock clock) {
@@ -58,12 +64,34 @@
       return Acquire(duration, TamSynchronousTrigger.Instance);
     }
 
+    /// <summary>
+    /// Runs every step in order, even if some of them fail, and then throws the first failure.
+    /// </summary>
+    private static void RunAllSteps(IEnumerable<Action> steps) {
+      ExceptionDispatchInfo firstFailure = null;
+      foreach (var step in steps) {
+        try {
+          step();
+        } catch (Exception e) {
+          // Later failures are dropped, so callers get the exception that occurred first.
+          if (firstFailure == null)
+            firstFailure = ExceptionDispatchInfo.Capture(e);
+        }
+      }
+
+      firstFailure?.Throw();
+    }
+
     public void Disable() {
-      // Nulls are dropped and Distinct keeps one entry per link, so each link's session is
-      // disabled once, under that link's claim.
-      var links = Items.OfType<TamVariable>().Select(t => t.GetNodeAs<TamLink>()).Where(l => l != null).Distinct();
-      foreach (var link in links)
-        link.ExecuteClaimed(link.Session.DisableAcquisition);
+      // Each variable is a step of its own, so a failing link lookup does not hold up the others.
+      // Nulls are skipped and the set admits each link once, so each link's session is disabled
+      // at most once, under that link's claim.
+      var triedLinks = new HashSet<TamLink>();
+      RunAllSteps(Items.OfType<TamVariable>().Select<TamVariable, Action>(v => () => {
+        var link = v.GetNodeAs<TamLink>();
+        if (link != null && triedLinks.Add(link))
+          link.ExecuteClaimed(link.Session.DisableAcquisition);
+      }));
     }
   }
 }
